On the wizard's CPU page, changing the number of sockets can throw away the cores-per-socket choice. If the chosen value no longer fits the new socket count, the page drops to the smallest value offered, and going back to the earlier socket count does not bring the choice back. The same drop happens when a saved value no longer fits as the page opens. The page should instead settle on the largest allowed value not above what the user wanted, and return to the wanted value once it fits again. Otherwise users can end up with far fewer cores than they asked for.

The cores-per-socket list depends on the socket count, so AdjustCoresPerSocketCombo empties it and fills it again with the values whose total passes the check. Before it does so, it reads the current selection into currentCoresPerSocket, and while refilling it selects that same number if it comes up again. If the number does not come up, the last block of the method sets SelectedIndex to 0. The comment there says openly that preserving the choice is considered too complicated and that any valid default will do.

That default is the weak point. The list is filled in ascending order from 1, so index 0 is the smallest value on offer, normally 1. A user who asks for many cores per socket and then raises the socket count gets the least possible instead of the closest possible. The total shown on the page can therefore fall when the user has just asked for more sockets.

There is a second loss behind the first. The only memory of the user's wish is the combo's own selection, and the fallback overwrites it. On the next refill currentCoresPerSocket is already 1, so going back to the earlier socket count keeps 1. To do better, the page has to hold the wish separately from whatever the list happens to show, and that is the purpose of mPreferredCoresPerSocket.

Take a case where every total up to four is accepted and four cores per socket are possible. The user has one socket and picks 4, for a total of 4, then switches to two sockets. The values offered are now 1 and 2. Under the present lines 4 is not found, index 0 is taken, and the page shows 1 core per socket and a total of 2. Back at one socket, the remembered number is 1, so the page stays at 1 with a total of 1.

With the preference held apart, the same steps go differently. At two sockets FindPreferredCoresPerSocketIndex passes over 1 and 2, both not above 4, and returns the position of 2, so the total remains 4. Back at one socket the list offers 1 to 4 again, the preference is still 4, and 4 is selected. At three sockets only 1 fits, so 1 is selected, but the wish for 4 survives that step as well.

I choose the nearest value below the wish, not the nearest in either direction or the largest on offer. Going above would give the user more cores per socket than they asked for, and always taking the largest would ignore a modest choice such as 1. Keeping the total constant is another possible rule, but it would change cores per socket even when the chosen value still fits, which today it does not. With the rule I pick, a value that is still offered stays selected exactly as before.

The preference must change only when the choice comes from outside the refill. The SelectedIndexChanged handler also runs when code assigns the selection, so without a guard the fallback to 2 would itself be recorded as the new wish and the return to 4 would be lost. I therefore set mSelectingCoresPerSocket around that single assignment and reset it in a finally block. I prefer this to listening only for selections committed through the user interface, because code that drives the combo by setting its selection should still count as making a choice. The handler goes on computing the total in both cases, as it does now.

Opening the page needs the same treatment. OnActivate currently fills the cores list with everything up to the maximum, looks for the saved value, falls back to index 0 if it is missing, and only then calls AdjustCoresPerSocketCombo, which rebuilds the list anyway. Once the preference exists, this interim fill has no job left. Taking mPreferredCoresPerSocket from lastCoresPerSocket, or 1 when nothing is saved, is enough, and the one refill does the rest.

The place of that assignment matters. Selecting a socket count can already trigger a refill when the page is opened a second time, since the cores combo may still carry its old selection, so the preference has to be set before the socket list is built. As an example, say 4 CPUs at 4 cores per socket are saved, and the limits have since shrunk so that one socket allows at most 2. The present lines end at 1 core, while the new ones end at 2. With no saved values the preference is 1, and the page still opens on 1.

The search starts at index 0, which covers the odd case where nothing on offer is at or below the preference. The preceding block guarantees at least one entry by adding 1 when the list is empty, so the index is always valid. One limit remains: if the list has settled on 2 and the user opens it and picks 2 again, the index does not change, so the wish for 4 stays in force. I accept that, because nothing on the page has changed at that moment.

The wizard puts CPUCount into a list of values, and that count can now be higher than before after a socket change or after opening with a saved value that no longer fits. This is the wanted effect, and the public members keep their shape. The method summary, which speaks of keeping the old choice when it is still allowed, has to describe the new rule.

A test should pin the round trip: one socket with 4 cores, then two sockets giving 2, then one socket giving 4 again. It should also check that choosing 1 by hand at two sockets replaces the wish, so that returning to one socket leaves 1 selected. A third case should open the page with a saved value above the limit and expect the largest allowed one, and a fourth should open it with nothing saved and expect 1.

@@ -28,6 +28,10 @@
       private NWz mNWz;
       private int mMaxTotalCores;
       private int mMaxCoresPerSocket;
+      // Cores per socket last chosen by the user or saved earlier; the list may not offer it.
+      private int mPreferredCoresPerSocket = 1;
+      // Set while the page itself, not the user, selects an entry in the cores per socket list.
+      private bool mSelectingCoresPerSocket = false;
       private int? mInitialCPUs = null;
       private int? mInitialCoresPerSocket = null;
       private bool mFirstActivation = true;
@@ -161,6 +165,9 @@
             lastCoresPerSocket = mNWz.OutConfig.NumCoresPerSocket;
             lastSockets = lastTotalCPUs / lastCoresPerSocket;
          }
+         // This is set before the sockets are filled because selecting a socket count may
+         // already refill the cores per socket.
+         mPreferredCoresPerSocket = lastCoresPerSocket ?? 1;
 
           // Create pulldown list of accesptable socket options.
          mCmbSockets.Items.Clear();
@@ -191,26 +198,9 @@
             mCmbSockets.SelectedIndex = 0;
          }
 
-         // Create pulldown list of acceptable cores per socket but we do not
-         // know which total CPU cores combinations are acceptable yet so we
-         // fill it with the maximum number of options for now.
-         mCmbCoresPerSocket.Items.Clear();
-         // Cores per socket starts with every value up to the maximum; it is then narrowed
-         // below once both combos have a selection.
-         for (int i = 1; i <= mMaxCoresPerSocket; ++i)
-         {
-            mCmbCoresPerSocket.Items.Add(i);
-
-            // Set pulldown to last used value if one exists.
-            if (lastCoresPerSocket != null && lastCoresPerSocket == i)
-            {
-               mCmbCoresPerSocket.SelectedItem = i;
-            }
-         }
-         if (mCmbCoresPerSocket.SelectedItem == null)
-         {
-            mCmbCoresPerSocket.SelectedIndex = 0;
-         }
+         // Create pulldown list of acceptable cores per socket for the selected
+         // sockets. A last used value that does not fit any more is replaced by
+         // the largest acceptable value below it.
          AdjustCoresPerSocketCombo();
          ComputeTotalCores();
       }
@@ -369,6 +359,11 @@
          {
             return;
          }
+         // A value the page falls back to must not replace the one the user asked for.
+         if (!mSelectingCoresPerSocket)
+         {
+            mPreferredCoresPerSocket = (int)mCmbCoresPerSocket.SelectedItem;
+         }
          ComputeTotalCores();
       }
 
@@ -380,18 +375,12 @@
 
       /// <summary>
       /// Refills cores per socket with only the values whose total with the current socket count
-      /// passes the check, keeping the old choice when it is still allowed.
+      /// passes the check, then selects the preferred value or the largest allowed one below it.
       /// </summary>
       private void AdjustCoresPerSocketCombo()
       {
          // Remember the number of sockets because it is not changing.
          int numberOfSockets = (int)mCmbSockets.SelectedItem;
-
-         // Remember the number of cores per socket so that we can
-         // restore the selection after repopulating the cores
-         // per socket combo box.
-         int currentCoresPerSocket =
-            mCmbCoresPerSocket.SelectedItem != null ? (int)mCmbCoresPerSocket.SelectedItem : 1;
 
          // It is time to update the list of acceptable cores per socket
          // options.
@@ -407,13 +396,6 @@
             if (IsAcceptableTotalNumberOfCores(totalCpuCores))
             {
                mCmbCoresPerSocket.Items.Add(i);
-
-               // If we still have the same number of cores per socket,
-               // re-select the option for it.
-               if (i == currentCoresPerSocket)
-               {
-                  mCmbCoresPerSocket.SelectedItem = i;
-               }
             }
          }
 
@@ -425,13 +407,34 @@
             mCmbCoresPerSocket.Items.Add(1);
          }
 
-         // It is too complicated to add sophisticated logic to preserve
-         // selected option for cores per socket so it is acceptable to just
-         // revert to some default value that is still valid.
-         if (mCmbCoresPerSocket.SelectedItem == null)
-         {
-            mCmbCoresPerSocket.SelectedIndex = 0;
-         }
+         // This selection is made by the page, so the preferred value has to
+         // survive it and can come back once it is acceptable again.
+         mSelectingCoresPerSocket = true;
+         try
+         {
+            mCmbCoresPerSocket.SelectedIndex = FindPreferredCoresPerSocketIndex();
+         }
+         finally
+         {
+            mSelectingCoresPerSocket = false;
+         }
+      }
+
+      /// <summary>
+      /// Finds the entry for the preferred cores per socket, or the largest entry below it when it
+      /// is not offered; relies on the entries being in ascending order.
+      /// </summary>
+      private int FindPreferredCoresPerSocketIndex()
+      {
+         int index = 0;
+         for (int i = 0; i < mCmbCoresPerSocket.Items.Count; ++i)
+         {
+            if ((int)mCmbCoresPerSocket.Items[i] <= mPreferredCoresPerSocket)
+            {
+               index = i;
+            }
+         }
+         return index;
       }
 
       /// <summary>
